When an example or test asks for a text object or waits for a scene that never shows up, the helpers fail with a bare NullReferenceException, or quietly carry on after a wait has timed out. That gives no clue which object or scene was missing. A failure should stop right there and say what was asked for and which scene was up at the time.

`TextOf` chains `GameObject.Find(name).GetComponent<Text>().text`. If no object has that name, or the object has no `Text`, the result is a NullReferenceException. Its message names neither the object nor the scene. Tests lean on this helper heavily: they compare StartText, CreditText and PresentedText right after a scene comes up. So a wrong name, or a scene that has not opened yet, shows up as an anonymous crash inside an assertion.

`WaitScene` has a related gap. It ignores the result of both `RunUntil` calls, although `RunUntil` returns whether the condition held within its frame limit (1200 by default here). If the scene never appears, the next line again dereferences a null from `GameObject.Find`. If the fade-in never ends, the helper returns a scene that is still fading, and the failure surfaces later and somewhere else. `Main` repeats the same pattern when it waits for "GameMainScene" and then looks it up without checking.

I want each of these places to throw an `InvalidOperationException` when it cannot do what was asked. The message should name what was requested and what `CurrentScene()` reports at that moment. I considered letting them return null or a default instead, because `TextOf` is already used inside `RunUntil` conditions such as the InitText wait. But a silent "" would make such a loop spin to its limit and hide the cause. An exception with a message keeps the current "this is broken" outcome and makes it readable. Asserting on the bool from `RunUntil` in each caller would also work, but the helpers are the one place every test passes through, so the check belongs there. `GetComponent<T>` can also come back null if the wrong `T` is asked for, and that case gets its own message naming `typeof(T).Name`.

Nothing changes on the success paths. The same frames run, `Watch` prints the same lines, and the same values are returned, so tests that call `WaitScene<TitleScene>`, `TextOf("StartText")` and similar behave as they do now. Only the kind and wording of the failure differ. `CurrentScene()` has no side effects, so calling it while building a message is harmless. The frame limit stays the default one and is not repeated in the messages, so they stay true if the default moves.

Take an example. Calling `TextOf("StartText")` while the credits are up currently throws a NullReferenceException. With the change it throws an InvalidOperationException reading `TextOf: no object named "StartText" is up (scene: "CreditScene")`. Calling `WaitScene<TitleScene>("TitleScene")` when the title never loads currently ends in a NullReferenceException on the lookup. It will instead report `WaitScene: scene "TitleScene" did not come up (current: "BootScene")`, or whatever is up at that point. A test should pin down both messages, for a missing name and for a scene that never arrives, and check that a normal title wait still returns a scene whose fade-in is over.

@@ -74,16 +74,36 @@
 		/// <summary>Text of a Text object found by name.</summary>
 		public static string TextOf(string name)
 		{
-			return GameObject.Find(name).GetComponent<Text>().text;
+			GameObject obj = GameObject.Find(name);
+			if (obj == null)
+			{
+				throw new InvalidOperationException("TextOf: no object named \"" + name + "\" is up (scene: \"" + CurrentScene() + "\")");
+			}
+			Text text = obj.GetComponent<Text>();
+			if (text == null)
+			{
+				throw new InvalidOperationException("TextOf: object \"" + name + "\" has no Text");
+			}
+			return text.text;
 		}
 
 		/// <summary>Runs until the scene's root is up and its fade-in is over.</summary>
 		public static T WaitScene<T>(string name) where T : ParentScene
 		{
-			RunUntil(() => CurrentScene() == name);
+			if (!RunUntil(() => CurrentScene() == name))
+			{
+				throw new InvalidOperationException("WaitScene: scene \"" + name + "\" did not come up (current: \"" + CurrentScene() + "\")");
+			}
 			T scene = GameObject.Find(name).GetComponent<T>();
+			if (scene == null)
+			{
+				throw new InvalidOperationException("WaitScene: \"" + name + "\" has no " + typeof(T).Name);
+			}
 			Frames(1);	// its Start: the fade-in begins
-			RunUntil(() => scene.IsBWOIEnd());
+			if (!RunUntil(() => scene.IsBWOIEnd()))
+			{
+				throw new InvalidOperationException("WaitScene: the fade-in of \"" + name + "\" did not end");
+			}
 			Frames(1);
 			return scene;
 		}
@@ -174,7 +194,10 @@
 
 			// the game: a first start plays the opening script (each line read, then a tap), then the how-to-play page
 			title.OnStartClick();
-			RunUntil(() => CurrentScene() == "GameMainScene");
+			if (!RunUntil(() => CurrentScene() == "GameMainScene"))
+			{
+				throw new InvalidOperationException("the game scene did not come up after Start (current: \"" + CurrentScene() + "\")");
+			}
 			GameMainScene game = GameObject.Find("GameMainScene").GetComponent<GameMainScene>();
 			ScriptPlayer.Play(game.m_script);
 			RunUntil(() => game.m_menu.m_infoBG.activeSelf);
